Some features are refinements of a broader one: the dark mode toggle only makes sense within themes, for instance. Today that relationship lives only in the spelling of the names, so code that lists or checks features cannot ask for it. Given any feature, callers should be able to find out which broader feature it belongs to, if any, without changing existing features or what is enabled.

Feature is a flat enum. Its summary says that members can be enabled or disabled, and nothing in that description tells a reader or a caller that some members are parts of others. The only hint outside the members' own summaries is the naming pattern, where UI_Themes_DarkModeToggle extends the name UI_Themes. A compiler does nothing with that hint. The sku interface exposes UserGrantableFeatures as a flat list of Feature, and other code asks HasFeature about one member at a time, so any caller that wants to group features or notice a sub-feature without its broader feature has to carry its own table.

I want one place that states the relationship, next to the enum so that both are maintained together. A static class with an extension method GetParent does this: it takes a Feature and returns a nullable Feature. I considered deriving the parent from the name by cutting at an underscore, but the convention is not strict enough. UI_Themes is itself a broad feature with an underscore in it, so cutting its name would give "UI", which is probably no feature at all. It would also make a rename silently alter behaviour. An explicit switch over the members is checked by the compiler and easy to read. Attributes on each member would work too, but they need reflection to read back, which is a lot of machinery for so few relationships.

For UI_Themes_DarkModeToggle, a caller today has just that value and its name; with GetParent it gets Feature.UI_Themes. Extensions_Mcp gives Feature.Extensions in the same way. For Monkey, which is a stand-alone diagnostic view, the result is null, and so it is for UI_Themes itself. A number cast to Feature that matches no member also falls to the default arm and gives null instead of throwing, which suits a pure lookup.

The method must stay descriptive. It does not decide whether a feature is on, and HasFeature does not start consulting it. Making a sub-feature depend on its parent automatically could switch things off for configurations that work now, so I leave that choice to callers and say so in the remarks on the enum. No member is inserted or moved, and Monkey stays last, so the numeric values remain as they are. The weak point is that a future sub-feature can be forgotten in the switch and would then quietly return null; the remarks therefore also ask whoever adds one to register it.

A test should pin each mapped member to its parent, and check null for Monkey and for each of the broad features. A useful extra is a loop over all members asserting that no parent has a parent of its own, since the mapping is meant to be one level deep.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Defines features that can be enabled or disabled for the application.
 /// </summary>
+/// <remarks>
+/// Some features are part of a broader feature; <see cref="FeatureHierarchy.GetParent"/> tells which one. Register a
+/// new sub-feature there as well. The relationship is descriptive only: it does not enable or disable anything.
+/// </remarks>
 public enum Feature
 {
     /// <summary>
@@ -169,3 +173,30 @@
     /// </summary>
     Monkey
 }
+
+/// <summary>
+/// Describes how the members of <see cref="Feature"/> relate to each other.
+/// </summary>
+public static class FeatureHierarchy
+{
+    /// <summary>
+    /// Gets the broader feature that the given feature is a part of.
+    /// </summary>
+    /// <param name="feature">The feature to look up.</param>
+    /// <returns>The broader feature, or <c>null</c> if the given feature stands on its own.</returns>
+    public static Feature? GetParent(this Feature feature) => feature switch
+    {
+        Feature.Extensions_Mcp => Feature.Extensions,
+
+        Feature.ProSync_QCTool
+            or Feature.ProSync_AdvancedSettings
+            or Feature.ProSync_Queue => Feature.ProSync,
+
+        Feature.UnifiedSearch_HelpIndex
+            or Feature.UnifiedSearch_Suggestions => Feature.UnifiedSearch,
+
+        Feature.UI_Themes_DarkModeToggle => Feature.UI_Themes,
+
+        _ => null
+    };
+}
